The text that a numeric TableField holds still depends on the regional settings of the workstation. A comma as decimal separator is turned into a dot, but any other separator, or a minus sign that is not the ordinary hyphen, ends up in Text as it is, and from there can reach the SQL. Every numeric constructor, whole numbers included, should give the same text for the same number on every machine. Where a comma or dot and an ordinary minus are in use, finite numbers keep today's text. The NULL text, the date values and the rejection of an empty tag stay as they are.

The numeric constructors build Text from a parameterless ToString(), which follows the current culture. For double and decimal the result then goes through Replace(",", "."), so the code already knows that the culture leaks in. It repairs only the one symptom that a Dutch machine shows, the decimal comma. The cause, formatting a value meant for SQL with the settings of whoever is logged in, is still there.

Two parts of a general number format vary by culture and matter here: the decimal separator and the negative sign. Windows lets a user set both freely, and some cultures ship with something other than a comma or a dot. The Replace covers one possible separator and does nothing for the sign. The plain long constructor has no Replace at all, which is fine for separators because a whole number has none, but it is just as exposed to the sign.

Take 3.5 passed as a double. With Dutch settings ToString() gives "3,5" and the Replace makes it "3.5", which is right. With a slash as the decimal separator ToString() gives "3/5", the Replace finds no comma, and Text is "3/5". To SQL that is a division and no longer the number three and a half. With the invariant culture both machines give "3.5".

Take -12 passed as a long. With an ordinary hyphen Text is "-12" today and remains "-12". On a machine whose negative sign is the typographic minus, Text starts with that character, and a database will probably not accept it as a number. Formatted invariantly, it is "-12" there too.

This matters because Text is what goes onward. DBConnection hands the Text of a field to NumericLiteral when it builds SQL, after testing for blank text and for the word NULL. Whether NumericLiteral would catch a value such as "3/5" still has to be checked, but by then the intended number is already damaged, and the best outcome left is an error. The right place to settle the form is where the number is still a number.

The smallest repair would be to pass CultureInfo.InvariantCulture in each of the six constructors and leave the rest alone. I decide against that because the repetition is what lets the long constructor differ from the double one. The same conversion is spelled out six times, three of those with their own branch for the missing value. One conversion that all six use makes it impossible for them to drift apart.

Extending the Replace approach is the other option the code suggests: look up the current separator and sign and swap them for a dot and a hyphen. That is more code for a worse result, since it first produces a local text and then tries to undo it. Asking for the invariant form directly needs no undoing, and the Replace calls lose their purpose, because the general format in the invariant culture never writes a comma.

For the conversion I want a single helper, NumericText, that takes an IFormattable. long, double and decimal all implement it, and a nullable without a value boxes to a null reference, so the helper can answer "NULL" for that case and format everything else. The cost is a boxing per field, which is nothing next to the database call that follows. Passing null as the format means the general format, the same one the parameterless ToString() uses, so the number of digits and the trailing zeros of a decimal do not change. A very small double such as 0.00001 still becomes "1E-05"; the notation is a separate question and I leave it alone.

The constructors themselves differ in only one other respect, the date. The plain ones set dateTime to new DateTime(), while the nullable ones leave it null, even when they do receive a number. It looks accidental, but dateTime is a public field, and DBConnection tests it for null before using it as a date. I see no reason to level the two, so a private constructor takes the text and the date, sets DataType to Numeric, and each public constructor states which date it wants.

That private constructor chains to the tag-only one that the nullable constructors already use. The plain numeric constructors each carry their own check that shows a message box and throws, and the comment at the top says every constructor rejects a null or empty tag that way. So the rejection can come from the tag-only constructor for all six, provided its message is word for word the same, which I confirm before relying on it. The one difference is that the number is now formatted before the tag is judged, and formatting has no side effects, so a caller cannot tell.

Overloads deserve some care, because this class is called with loosely typed numbers. The public signatures and parameter names stay as they are, so an int still goes to the long constructor and existing calls resolve as before. The new private constructor has three parameters and starts with a String, whereas the three-part constructor that frmField calls starts with a DataTypes value, so the two cannot be confused. That caller passes its numeric value as finished text, so this work does not touch it.

The values that are not finite are the one place where even a Dutch machine may see different text. Infinity is written today with whatever symbol the culture has, and with the invariant culture it becomes "Infinity"; a double that is not a number becomes "NaN". Neither is a usable SQL number before or after, so I do not invent a rule for them here. They are at least the same everywhere, which fits the goal.

Two comments need attention. The description at the top says that commas are swapped for dots and that the nullable constructors share the tag-only constructor as the reason for their null date; both should describe the new arrangement. The summary on dateTime says it is null only when a nullable constructor gets no value, which is already wrong for the numeric ones, because double? with 3.5 also leaves it null. Since the date is now an explicit argument, I state the real rule there.

A test should set the thread's culture to a clone with "/" as the decimal separator and an unusual negative sign, then build fields from -3.5 as double and decimal, from -12 as long, and from the nullable form of each, expecting "-3.5" and "-12" throughout. It should repeat this under Dutch settings to show that ordinary machines see no change. It should also pin "NULL" for each nullable type without a value, dateTime equal to the default for the plain constructors and null for the nullable ones, and the exception for an empty tag. MsgBox probably opens a real window in that last case, so it may have to be checked by hand.

@@ -1,12 +1,13 @@
 /*
  * Holds one named value for a database table as its tag, a data type and a text form, plus an
  * optional date. Every constructor rejects a null or empty tag by showing a message box and then
- * throwing. Numeric constructors store the number as text with commas swapped for dots. The
- * nullable numeric ones store the literal text NULL when there is no value. The nullable
- * constructors share the private tag-only constructor, so they leave dateTime null unless given a
- * date.
+ * throwing. Numeric constructors all store the number as text in the invariant culture, so the
+ * regional settings of the workstation do not affect it. The nullable numeric ones store the
+ * literal text NULL when there is no value. The nullable constructors leave dateTime null unless
+ * given a date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANRIVEX.Database
@@ -52,42 +53,16 @@
 			dateTime = new DateTime();
 		}
 		public TableField(String tag, long data)
+			: this(tag, NumericText(data), new DateTime())
 		{
-			if (tag == null || tag == "")
-			{
-				MsgBox.Show("Fout opgetreden in constructor TableField. 1 van de attributen is null.");
-				throw new System.Exception("Fout opgetreden in constructor TableField. 1 van de attributen is null.");
-			}
-			DataType = DataTypes.Numeric;
-			Tag = tag;
-			Text = data.ToString();
-			dateTime = new DateTime();
 		}
 		public TableField(String tag, double data)
+			: this(tag, NumericText(data), new DateTime())
 		{
-			if (tag == null || tag == "")
-			{
-				MsgBox.Show("Fout opgetreden in constructor TableField. 1 van de attributen is null.");
-				throw new System.Exception("Fout opgetreden in constructor TableField. 1 van de attributen is null.");
-			}
-			DataType = DataTypes.Numeric;
-			Tag = tag;
-			// ToString follows the current culture, so 3.5 may come out as "3,5". The Replace
-			// turns that into "3.5".
-			Text = data.ToString().Replace(",", ".");
-			dateTime = new DateTime();
 		}
 		public TableField(String tag, decimal data)
+			: this(tag, NumericText(data), new DateTime())
 		{
-			if (tag == null || tag == "")
-			{
-				MsgBox.Show("Fout opgetreden in constructor TableField. 1 van de attributen is null.");
-				throw new System.Exception("Fout opgetreden in constructor TableField. 1 van de attributen is null.");
-			}
-			DataType = DataTypes.Numeric;
-			Tag = tag;
-			Text = data.ToString().Replace(",", ".");
-			dateTime = new DateTime();
 		}
 		public TableField(DataTypes dt, String tag, DateTime dateTime)
 		{
@@ -114,49 +89,49 @@
 			}
 			Tag = _tag;
 		}
-		public TableField(String tag, double? data)
+		/// <summary>
+		/// All numeric constructors end up here, with a text made by NumericText. The date is the
+		/// default DateTime for the plain constructors and null for the nullable ones.
+		/// </summary>
+		private TableField(String tag, String numericText, DateTime? date)
 			: this(tag)
 		{
 			DataType = DataTypes.Numeric;
-			if (data.HasValue)
-			{
-				Text = data.Value.ToString().Replace(",", ".");
-			}
-			else
+			Text = numericText;
+			dateTime = date;
+		}
+		/// <summary>
+		/// Gives the text form of a number, or the word NULL when there is no value. A nullable
+		/// without a value arrives here as a null reference.
+		/// </summary>
+		private static String NumericText(IFormattable data)
+		{
+			if (data == null)
 			{
 				// The literal word NULL is stored, not a null reference.
-				Text = "NULL";
+				return "NULL";
 			}
+			// The invariant culture always writes a dot as decimal separator and a hyphen as
+			// minus sign, so 3.5 is "3.5" on every workstation. The null format is the general
+			// format, the same one that ToString() uses.
+			return data.ToString(null, CultureInfo.InvariantCulture);
+		}
+		public TableField(String tag, double? data)
+			: this(tag, NumericText(data), null)
+		{
 		}
 		public TableField(String tag, decimal? data)
-			: this(tag)
+			: this(tag, NumericText(data), null)
 		{
-			DataType = DataTypes.Numeric;
-			if (data.HasValue)
-			{
-				Text = data.Value.ToString().Replace(",", ".");
-			}
-			else
-			{
-				Text = "NULL";
-			}
 		}
 		public TableField(String tag, long? data)
-			: this(tag)
+			: this(tag, NumericText(data), null)
 		{
-			DataType = DataTypes.Numeric;
-			if (data.HasValue)
-			{
-				Text = data.Value.ToString().Replace(",", ".");
-			}
-			else
-			{
-				Text = "NULL";
-			}
 		}
 		/// <summary>
-		/// This is null only for the nullable constructors when they get no value. The other
-		/// constructors always assign it.
+		/// This is null for the nullable numeric constructors, with or without a value, and for
+		/// the nullable date constructor when it gets no value. The other constructors always
+		/// assign it.
 		/// </summary>
 		public DateTime? dateTime;
 		public TableField(String tag, DateTime? datatime)
